Level 48 decides whether a pack is right with one long condition, and the comments around it describe the opposite rule. The code passes when flowers 01 and 03 have been dropped and 02 and 04 have not, but both comments say 02 and 04 are the ones to drop. The same drag and reset code is also written out once per flower.

After a correct pack nothing is locked. A second tap on the pack button passes the level again, and the flowers can still be dragged and hidden.

Please rework the level so that:
- the winning combination is stated once, and the comments match it;
- the per-flower code is shared;
- a successful pack is final: the pack button stops responding, further taps are ignored, and the flowers stay put.

Today each of MoveFlower01 to MoveFlower04 repeats the same three steps for its own field. It calls MoveImage on its flower, asks CheckFlower whether the flower is now within 30 units of flowers1, and hides the flower if so. PackFlower then reads the four activeSelf flags in one condition. A wrong pack restores the four saved start positions from firstPos01 to firstPos04 one by one and reactivates all four flowers. A right pack swaps flowers1 for flowers2 and calls PassLevel.

The first problem is the condition itself. The error branch runs when flower02 is inactive, when flower04 is inactive, when flower01 is active, or when flower03 is active. So the only passing state is 01 and 03 hidden and 02 and 04 still showing. Since hidden means dropped, the level wants 01 and 03 dropped.

The header comment and the inline comment above the condition both claim the reverse. The program's own tests follow the code, not the comments. They drop flower02 alone, tap pack, and expect flower02 to be active again, which is the error path. They then drop 01 and 03. So the behaviour stays exactly as the condition has it. What changes is that the rule gets written once, in a form that can be read, and both comments are corrected.

The second problem is that a successful pack leaves the level live. Take flowers 01 and 03 dropped and pack tapped. The else branch hides flowers1, shows flowers2 and calls PassLevel. Nothing has changed in the four flags, so a second tap runs the same else branch again: another log line, another SetActive pair, and a second PassLevel.

Dragging after the pass is no better. Each MoveFlower call still moves the flower through MoveImage. CheckFlower still compares against flowers1's localPosition even though flowers1 is now inactive, so a flower dropped on that spot vanishes. A third tap after such a drag would then take the error branch on a level that has already been passed.

I will keep the per-flower public methods, because callers drive the level through MoveFlower01 to MoveFlower04 and read flower02 and packBtn directly. Each public method becomes a one-line call into a private MoveFlower(int index). That method looks the flower up in an array built in Start, so the drag-then-hide logic lives in one place. The start positions go into a matching Vector3 array, filled in the same loop that replaces the four firstPos assignments.

For the rule I considered simply negating and tidying the boolean, but the tidied form still spreads the answer across four terms. A bool array, mustPack, indexed like the flowers, holds true for 01 and 03 and false for 02 and 04. It states the answer directly, and a helper compares each flower's dropped state, which is !activeSelf, against it. The result is the same as the old condition for all sixteen combinations. A flower fails the check either when it is hidden but should not be, or when it is showing but should have been dropped.

Reset moves into a second helper. It keeps the old order: Error(string.Empty) first, then all four positions restored, then all four flowers reactivated. Anything watching position or active changes sees the same sequence as before.

For the lock I add a private packed flag. It is cleared in Start and set in the success branch before the flowers1/flowers2 swap and PassLevel. PackFlower returns at once when packed is set, and so does MoveFlower, so the flowers freeze where they are. I also set packBtn.interactable to false on success. The Button type already comes from UnityEngine.UI, so no new import is needed, and it gives the player a visible sign that the pack is done. This is one outward change a caller would notice, beyond PassLevel no longer firing twice and drags being ignored after the pass.

Now some edge cases. CheckFlower stays public and unchanged, since other code may call it. The arrays are built in Start, the same place the button listener is attached, so the level already depends on Start having run before any tap or drag. I am not moving anything earlier than the existing setup. The wrong-pack path never sets packed, so a player can retry as many times as they like. Dragging 02 onto the target, packing, being reset, then dropping 01 and 03 and packing still passes.

Two examples, present against new. First, flower02 alone dropped and pack tapped. The old condition's first term is true, so it errors and resets. In the new version, index 0 has dropped false but mustPack true, so the check fails and the same reset runs. Second, 01 and 03 dropped and pack tapped twice. The old code calls PassLevel twice. The new code passes on the first tap, sets packed, disables the button, and the second tap returns before doing anything.

A test should pin down both halves. The existing wrong-pack case must still restore flower02. After 01 and 03 are dropped and pack is tapped, packBtn.interactable should be false and flowers2 active. A further MoveFlower02 toward the target should leave flower02 active, and a further tap should not re-enter the pass path.

@@ -1,7 +1,8 @@
 /*
  * Four flowers can be dragged onto the flowers1 target, and each one brought within 30 units of it
- * disappears. PackFlower passes only if flowers 02 and 04 were dropped and 01 and 03 were not. Any
- * other mix reports an error and restores all four to their starting places.
+ * disappears. PackFlower passes only if flowers 01 and 03 were dropped and 02 and 04 were not. Any
+ * other mix reports an error and restores all four to their starting places. Once passed, the level
+ * ignores further drags and pack taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,47 +18,55 @@
     public Button packBtn;
 
 
-    private Vector3 firstPos01;
-    private Vector3 firstPos02;
-    private Vector3 firstPos03;
-    private Vector3 firstPos04;
+    // Flowers in index order, their start positions, and whether each must be dropped to pass.
+    private RectTransform[] flowers;
+    private Vector3[] firstPositions;
+    private readonly bool[] mustPack = { true, false, true, false };
+    // Set once the correct pack has been made; later drags and taps are ignored.
+    private bool packed;
     void Start()
     {
         this.flowers1.SetActive(true);
         this.flowers2.SetActive(false);
         this.packBtn.onClick.AddListener(this.PackFlower);
         // Start positions are saved so that a wrong pack can put every flower back.
-        this.firstPos01 = this.flower01.localPosition;
-        this.firstPos02 = this.flower02.localPosition;
-        this.firstPos03 = this.flower03.localPosition;
-        this.firstPos04 = this.flower04.localPosition;
+        this.flowers = new RectTransform[] { this.flower01, this.flower02, this.flower03, this.flower04 };
+        this.firstPositions = new Vector3[this.flowers.Length];
+        for (int i = 0; i < this.flowers.Length; i++)
+        {
+            this.firstPositions[i] = this.flowers[i].localPosition;
+        }
+        this.packed = false;
     }
 
     public void MoveFlower01()
     {
-        LevelManager.Instance.LevelTools.MoveImage(this.flower01);
-        // A flower is hidden as soon as a move call leaves it within range, without waiting for
-        // release.
-        if (this.CheckFlower(this.flower01))
-            this.flower01.gameObject.SetActive(false);
+        this.MoveFlower(0);
     }
     public void MoveFlower02()
     {
-        LevelManager.Instance.LevelTools.MoveImage(this.flower02);
-        if (this.CheckFlower(this.flower02))
-            this.flower02.gameObject.SetActive(false);
+        this.MoveFlower(1);
     }
     public void MoveFlower03()
     {
-        LevelManager.Instance.LevelTools.MoveImage(this.flower03);
-        if (this.CheckFlower(this.flower03))
-            this.flower03.gameObject.SetActive(false);
+        this.MoveFlower(2);
     }
     public void MoveFlower04()
     {
-        LevelManager.Instance.LevelTools.MoveImage(this.flower04);
-        if (this.CheckFlower(this.flower04))
-            this.flower04.gameObject.SetActive(false);
+        this.MoveFlower(3);
+    }
+
+    private void MoveFlower(int index)
+    {
+        // Once the level is packed the flowers stay where they are.
+        if (this.packed)
+            return;
+        RectTransform flower = this.flowers[index];
+        LevelManager.Instance.LevelTools.MoveImage(flower);
+        // A flower is hidden as soon as a move call leaves it within range, without waiting for
+        // release.
+        if (this.CheckFlower(flower))
+            flower.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -77,27 +86,48 @@
 
     public void PackFlower()
     {
-        // Hidden means dropped: dropping only 02 and 04 leaves 01 and 03 active and passes, while
-        // also dropping 01 fails.
-        if (this.flower02.gameObject.activeSelf == false || this.flower04.gameObject.activeSelf == false || this.flower01.gameObject.activeSelf || this.flower03.gameObject.activeSelf)
+        // A second tap after a correct pack must not pass the level again.
+        if (this.packed)
+            return;
+        // Hidden means dropped: dropping only 01 and 03 leaves 02 and 04 active and passes, while
+        // also dropping 02 fails.
+        if (!this.IsPackCorrect())
         {
             this.Error(string.Empty);
-            this.flower01.localPosition = this.firstPos01;
-            this.flower02.localPosition = this.firstPos02;
-            this.flower03.localPosition = this.firstPos03;
-            this.flower04.localPosition = this.firstPos04;
-            this.flower01.gameObject.SetActive(true);
-            this.flower02.gameObject.SetActive(true);
-            this.flower03.gameObject.SetActive(true);
-            this.flower04.gameObject.SetActive(true);
+            this.ResetFlowers();
         }
         else
         {
             Debug.LogError("选择正确");
+            this.packed = true;
+            this.packBtn.interactable = false;
             // On success flowers1 is swapped for flowers2 before passing.
             this.flowers1.SetActive(false);
             this.flowers2.SetActive(true);
             this.PassLevel();
+        }
+    }
+
+    private bool IsPackCorrect()
+    {
+        for (int i = 0; i < this.flowers.Length; i++)
+        {
+            bool dropped = !this.flowers[i].gameObject.activeSelf;
+            if (dropped != this.mustPack[i])
+                return false;
+        }
+        return true;
+    }
+
+    private void ResetFlowers()
+    {
+        for (int i = 0; i < this.flowers.Length; i++)
+        {
+            this.flowers[i].localPosition = this.firstPositions[i];
+        }
+        for (int i = 0; i < this.flowers.Length; i++)
+        {
+            this.flowers[i].gameObject.SetActive(true);
         }
     }
 
